Once a device is picked in the humidifier shop, the purchase dialog shows only a buy and a cancel button. It does not say which device is about to be bought or what it will cost, although the amount taken is the price minus the player's personal rebate. Show the chosen device's picture and name in the dialog, with the money and harvest points that will really be deducted, in English and German. The dialog may grow taller to fit this. The buttons keep their size, and the charge itself must not change.

The dialog branch draws a box with an empty string as its content, opens a layout area inside it and places two buttons side by side. Nothing there refers to the device held by theChoice until the buy button is pressed. A player who taps the wrong row has no way to notice it in the dialog, and the cancel button is of little use without something to check first.

The cost is the more important gap. The deduction subtracts PlayerManager.GetPlayerEkRabatt from both the price and the harvest points, so what leaves the account is not the plain device price when a rebate applies. With a price of 400 and a rebate of 40, the present code takes 360 and never states that figure before the tap. If the harvest points are 20 with a rebate of 2, it takes 18, equally unannounced. With the new lines the same dialog reads "Your price: 360" and "Harvest points: 18", and the buy button deducts exactly 360 and 18.

To make sure the text and the charge cannot drift apart, I work out both amounts once, before the buttons are drawn, and use the same two locals for the labels and for the deduction. Repeating the subtraction in the labels would work today, but a later change to one copy could make the dialog lie. I declare the locals with var so they keep whatever numeric type the existing subtraction yields, and the arithmetic on the player's balance stays as it is.

For the figures I use the format "0.##" rather than a shortened money string, because a confirmation should be precise. A whole amount prints without decimals, and an amount such as 359.5 keeps its half instead of being rounded to 360. Anything finer than two decimals is rounded in the text only; the deduction still uses the full value. There is no currency sign, since nothing in these lines settles which one would be right.

Space is the main layout concern. Both buttons use GUI.Button with explicit rectangles that start at 0 and fill the full height of the area, so a label simply placed in the area would sit underneath them. I reserve a strip as tall as the device picture plus one padding, add it to the dialog height, and start both buttons below it. The alternative of squeezing the summary into the existing quarter of the screen would shrink the touch targets, which is a poor trade on a phone.

Take a 1000 by 800 screen with buttonSmall at 60 and padding at 10. Today the area is 200 high and starts at 300, and each button is 230 wide and 200 high. Afterwards the strip is 130, the area is 330 high and starts at 235, and the buttons run from 365 to 565, still 230 by 200. The box and the centring follow by themselves because they are computed from height, and the outer box spans 215 to 585, well inside the screen.

The name has to follow the language, so the English case uses deviceName and the German case uses nameDE, with the two captions translated alongside. A very long name next to the picture could wrap and push the lower labels towards the buttons, depending on the style's font and wrapping; that should be checked on a narrow screen. I leave humidifierList itself alone, since the inventory screen reads it from this component.

A test should open the dialog for a device with a non-zero rebate, compare the two displayed figures with the drop in money and harvestpoints after buying, and repeat that with a zero rebate, where the figures equal the plain price and points. It should also confirm that cancelling leaves both balances untouched, that both languages show their own name and captions, and that neither button overlaps the summary.

@@ -318,16 +318,46 @@
 				GUILayout.EndArea(); 
 			} else {
 				GUI.skin = mySkin;
-				// The dialog is centred at half the screen width and a quarter of its height, and
-				// the box around it is padded outward.
+				// The dialog is centred at half the screen width. Its height is a quarter of the
+				// screen for the buttons plus the summary above them, and the box around it is
+				// padded outward.
 				float width = Screen.width/2;
-				float height = Screen.height/4;
+				// The summary is as tall as the device image plus one padding below it.
+				float summaryHeight = 2*GameData.buttonSmall + GameData.paddingSettingsWindow;
+				float buttonHeight = Screen.height/4;
+				float height = summaryHeight + buttonHeight;
 				float gLeft = Screen.width/2 - width/2;
 				float gTop = Screen.height/2 - height/2;
 				
 				GUI.Box(new Rect(gLeft - GameData.paddingSettingsWindow, gTop - 2*GameData.paddingSettingsWindow, width + 2*GameData.paddingSettingsWindow, height + 4*GameData.paddingSettingsWindow),"");
 				Rect theRect = new Rect(gLeft,gTop,width,height);
 				GUILayout.BeginArea(theRect); 
+
+				// The amounts to pay are the shop values minus GetPlayerEkRabatt of each, as in the
+				// affordability check. For example, a price of 400 with a rebate of 40 gives 360.
+				// The summary shows them and the buy button deducts them.
+				Script_Device chosenDevice = humidifierList[theChoice].GetComponent<Script_Device>();
+				var moneyToPay = chosenDevice.device.price - PlayerManager.GetPlayerEkRabatt(chosenDevice.device.price);
+				var harvestPointsToPay = chosenDevice.device.harvestPoints - PlayerManager.GetPlayerEkRabatt(chosenDevice.device.harvestPoints);
+
+				GUILayout.BeginHorizontal();
+				GUILayout.Label(chosenDevice.deviceImage, GUILayout.Width(2*GameData.buttonSmall), GUILayout.Height(2*GameData.buttonSmall));
+				GUILayout.BeginVertical();
+				switch(GameData.language){
+				case Language.EN:
+					GUILayout.Label(chosenDevice.device.deviceName, GameData.current.style);
+					GUILayout.Label("Your price: " + moneyToPay.ToString("0.##"), GameData.current.style);
+					GUILayout.Label("Harvest points: " + harvestPointsToPay.ToString("0.##"), GameData.current.style);
+					break;
+				case Language.DE:
+					GUILayout.Label(chosenDevice.nameDE, GameData.current.style);
+					GUILayout.Label("Dein Preis: " + moneyToPay.ToString("0.##"), GameData.current.style);
+					GUILayout.Label("Erntepunkte: " + harvestPointsToPay.ToString("0.##"), GameData.current.style);
+					break;
+				}
+				GUILayout.EndVertical();
+				GUILayout.EndHorizontal();
+
 				GUILayout.BeginHorizontal();
 				
 				string buttonBuyText = string.Empty;
@@ -343,14 +373,12 @@
 				GUILayout.BeginVertical();
 				// GUI.Button takes a Rect relative to the enclosing area, so the surrounding
 				// layout groups do not position it. The buy button fills the left half and the
-				// cancel button starts at width/2 + padding.
-				if(GUI.Button(new Rect(GameData.paddingSettingsWindow,0,width/2 - 2*GameData.paddingSettingsWindow, height), buttonBuyText)){
+				// cancel button starts at width/2 + padding, both below the summary.
+				if(GUI.Button(new Rect(GameData.paddingSettingsWindow,summaryHeight,width/2 - 2*GameData.paddingSettingsWindow, buttonHeight), buttonBuyText)){
 					GetComponent<Script_AudioEffectManager>().PlayAnAudioEffect(2);
-					// The charge is the price minus GetPlayerEkRabatt of the price, as in the
-					// affordability check. For example, a price of 400 with a rebate of 40 deducts
-					// 360.
-					GameData.current.activePlayerData.money = GameData.current.activePlayerData.money - (humidifierList[theChoice].GetComponent<Script_Device>().device.price - PlayerManager.GetPlayerEkRabatt(humidifierList[theChoice].GetComponent<Script_Device>().device.price));
-					GameData.current.activePlayerData.harvestpoints = GameData.current.activePlayerData.harvestpoints - (humidifierList[theChoice].GetComponent<Script_Device>().device.harvestPoints - PlayerManager.GetPlayerEkRabatt(humidifierList[theChoice].GetComponent<Script_Device>().device.harvestPoints));
+					// The charge is exactly what the summary shows, before rounding for display.
+					GameData.current.activePlayerData.money = GameData.current.activePlayerData.money - moneyToPay;
+					GameData.current.activePlayerData.harvestpoints = GameData.current.activePlayerData.harvestpoints - harvestPointsToPay;
 					string erhaltenerPlayerRabatt = string.Empty;
 					// When SetPlayerEinkaufStat returns true, a note about the +0.01 purchase stat
 					// is appended to the confirmation message.
@@ -392,7 +420,7 @@
 				}
 				GUILayout.BeginVertical();
 				// Cancel plays a different effect and closes the dialog without charging anything.
-				if(GUI.Button(new Rect(GameData.paddingSettingsWindow+width/2,0,width/2 - 2*GameData.paddingSettingsWindow, height), buttonBuyText)){
+				if(GUI.Button(new Rect(GameData.paddingSettingsWindow+width/2,summaryHeight,width/2 - 2*GameData.paddingSettingsWindow, buttonHeight), buttonBuyText)){
 					GetComponent<Script_AudioEffectManager>().PlayAnAudioEffect(3);
 					makeTheHumidifierMenue = false;
 				}
